When a stored procedure runs over an OLE DB connection, many of its output parameters come back with only a name and the type Object, and their value is lost. This happens to integer, boolean, currency, GUID, Unicode text, timestamp and other common OLE DB types, so a procedure that returns a count tells the caller nothing. These outputs should come back with the matching DAS type and their value as text. DBNull outputs, and types such as DBTime and Variant, should stay without a value. Types already recognised must keep their current mapping.

In the OLE DB branch, each output parameter gets its DAS type from `this.GetParamType(parameter.OleDbType.ToString())`. The condition just after that call copies the value only if the type is not `DASDataType.Object` and the value is not `DBNull`. The type mapping therefore does more than label the result: it also decides whether the caller receives the value at all.

`GetParamType` works on the lowercased name of a provider enum member, and one table serves `SqlDbType`, `OleDbType` and `OdbcType`. That works where the three enums share a spelling, as they do for `VarChar`. It fails where OLE DB uses a word of its own. `OleDbType` has no member called `Int`; its 32-bit integer is `Integer`. The same goes for `Boolean` instead of `Bit`, `Currency` instead of `Money`, `Guid` instead of `UniqueIdentifier`, and `VarWChar` instead of `NVarChar`.

The existing comment beside the call already describes the consequence: a name with no case maps to `Object`, and its value is then not copied. No exception is raised, so the caller cannot tell an unsupported type from an output that the procedure left empty. For a procedure whose only result is a count or a status flag, that makes the OLE DB path useless.

Take an output parameter of type `OleDbType.Integer` holding 42. Today the text is `Integer`, it is lowercased to `integer`, and no case matches, so the type is `Object`. The condition is false, and the entry carries its name and type but no value. With the new mapping, `GetOleDbParamType` returns `DASDataType.Int`, the condition is true, and the value should come out as the text 42.

A timestamp shows the same problem with a formatted value. An output of type `OleDbType.DBTimeStamp` holding 5 March 2024 at 14:05 also ends up as `Object` without a value today. Mapped to `DASDataType.Date`, it reaches the date formatting of this branch, which uses the pattern `yyyy-MM-dd hh:mm:ss tt`. Under a US English culture the text is `2024-03-05 02:05:00 PM`. I keep that pattern, because OLE DB dates that are recognised today already use it.

The obvious alternative is to add `integer`, `boolean`, `dbtimestamp` and the rest to the string table in `GetParamType`. I prefer not to, because that table takes plain text and is shared between providers. Other parts of this partial class may also pass it type names, and that would have to be checked before widening it. A separate `GetOleDbParamType` that takes an `OleDbType` confines the effect to OLE DB output parameters. It also lets the compiler check every member name, which a string case cannot offer.

The new method lists only the members whose names the shared table does not know. Everything else goes to `GetParamType` through the default case, with the same `ToString()` text as before. `VarChar` therefore still gives `Char`, odd as that looks, and the types that already work keep a single definition. If I repeated those types in the new switch, the two tables could drift apart.

For character data I follow the convention the table already states, where the n-prefixed forms give `VarChar`. `WChar` and `VarWChar` are the OLE DB counterparts of those forms, so they give `VarChar`, and so does `BSTR`, which is also a Unicode string. The long forms keep the distinction between encodings: `LongVarChar` becomes `Text` and `LongVarWChar` becomes `NText`. `LongVarBinary` becomes `VarBinary`, whose value probably goes through the same hex conversion as other binary outputs, since its .NET value is also a byte array.

The unsigned integers need more care, because a signed type of the same width cannot hold their upper half. `UnsignedSmallInt` reaches 65535, so it maps to `Int`, and `UnsignedInt` maps to `BigInt` for the same reason. `UnsignedBigInt` exceeds even `BigInt`, so it maps to `Numeric`. `UnsignedTinyInt` is the exception that fits directly, because a SQL Server `tinyint` is itself unsigned and covers 0 to 255.

Some members should stay as they are. `DBTime` holds a time of day and arrives as a `TimeSpan`. If I called it `Date`, the parse and format in the date block would attach a calendar date that the procedure never returned. `Variant`, `IDispatch` and the other members without a fixed scalar type have no sensible single mapping either. All of these fall through to the default case and still come back as `Object` without a value.

The `DBNull` half of the condition stays untouched and now matters for more types. An `Integer` output that the procedure sets to NULL gets the type `Int`, but its value is still not assigned. A caller will therefore see a different type for such a parameter than today, even though there is still no value. I think that is right, since the type describes the parameter and not what it happens to hold.

The visible change for callers is limited to OLE DB outputs that used to be typed `Object`: they now have a specific type and, unless they are null, a value. A caller that treats `Object` as a sign to skip the parameter will start to process it, which is the purpose of the change. The tests call `ExecuteSPForResults` for a procedure named `das_count` and pass an output collection by reference. That call compiles as before, because the method signature does not change, and it probably runs over a SQL Server connection, which does not use the new mapping.

Several comments would become wrong or incomplete, so they have to follow the code. The file summary names `GetParamType` as the only mapper, and the comment beside the OLE DB call says that any name missing from it becomes `Object`. The comment inside `GetParamType` should say that OLE DB members with their own spelling are handled before they get there. The date block should mention that `DBDate`, `DBTimeStamp` and `Filetime` now reach it, and the count on the private region goes from 2 to 3.

A test should run a procedure over OLE DB with outputs of several types and check both `Type` and `Value`. An `Integer` of 42 should give `Int` and 42, a `Boolean` should give `Bit` and `True`, and a `VarWChar` should give `VarChar` and its text. A `DBTimeStamp` in the afternoon pins the date pattern, provided the test fixes the culture. A null `Integer`, a `DBTime` and an ordinary `VarChar` complete the set, because they cover the missing value, the deliberate fallback and the unchanged path.

@@ -7,7 +7,7 @@
  * characters; for Oracle OLE DB providers, square brackets are stripped first. DbExceptions are
  * passed to ExceptionHandler as EntityDataAccessFailed, except one Oracle no-data case in the
  * stored procedure path. Stored procedure output parameters are mapped to DAS types by
- * GetParamType and returned as strings.
+ * GetParamType, or by GetOleDbParamType on the OLE DB path, and returned as strings.
  */
 #pragma warning disable 1587
 #pragma warning restore 1587
@@ -530,10 +530,12 @@
 						                outputParameter = new DASParamValue();
 						                outputParameter.Name = parameter.ParameterName;
 
-						                // Example: OleDbType.VarChar lowercases to varchar and
-						                // maps to Char. A name with no case in GetParamType maps
-						                // to Object, and its value is then not copied.
-						                outputParameter.Type = this.GetParamType(parameter.OleDbType.ToString());
+						                // Example: OleDbType.Integer maps to Int, and
+						                // OleDbType.VarChar maps to Char. A type that neither
+						                // GetOleDbParamType nor GetParamType knows, such as
+						                // Variant, maps to Object, and its value is then not
+						                // copied.
+						                outputParameter.Type = this.GetOleDbParamType(parameter.OleDbType);
 
 						                if (outputParameter.Type != DASDataType.Object && parameter.Value != System.DBNull.Value)
 						                {
@@ -547,7 +549,9 @@
 						                        // it back with a 12-hour clock and an AM/PM
 						                        // designator, so 14:05 becomes 02:05:00 PM. The
 						                        // designator text also comes from the current
-						                        // culture.
+						                        // culture. DBDate, DBTimeStamp and Filetime
+						                        // outputs are mapped to Date, so they are
+						                        // formatted here as well.
 						                        outputParameter.Value = DateTime.Parse(parameter.Value.ToString()).ToString("yyyy-MM-dd hh:mm:ss tt");
 						                    }
 						                    else
@@ -767,7 +771,7 @@
 
 		#endregion
 
-		#region Private Mehods (2)
+		#region Private Mehods (3)
 
 		/// <summary>
 		/// Gets the type of the param.
@@ -782,6 +786,8 @@
 			// The text is a provider enum name (SqlDbType, OleDbType or OdbcType) produced by
 			// ToString, alongside Oracle-style names such as varchar2, number and raw. Lowercasing
 			// lets one table serve all of them. Example: BigInt becomes bigint and maps to BigInt.
+			// OleDbType members with a spelling of their own, such as Integer for int, have no case
+			// here; GetOleDbParamType maps them before it falls back to this table.
 			switch (type.ToLowerInvariant())
 			{
 				// char, varchar and varchar2 give Char, while the n-prefixed forms give VarChar.
@@ -854,6 +860,60 @@
 			}
 
 		/// <summary>
+		/// Gets the DAS type of an OLE DB parameter. OleDbType members whose names have no case in
+		/// GetParamType are mapped here, and every other member is passed on to GetParamType.
+		/// Example: Integer gives Int, while VarChar is passed on and gives Char.
+		/// </summary>
+		/// <param name="type">The OLE DB type of the parameter.</param>
+		/// <returns>The DAS data Type</returns>
+		[SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "One flat mapping table.")]
+		private DASDataType GetOleDbParamType(OleDbType type)
+		{
+			switch (type)
+			{
+				// Unicode strings give VarChar, like nchar and nvarchar in GetParamType.
+				case OleDbType.WChar:
+				case OleDbType.VarWChar:
+				case OleDbType.BSTR:
+					return DASDataType.VarChar;
+				case OleDbType.LongVarChar:
+					return DASDataType.Text;
+				case OleDbType.LongVarWChar:
+					return DASDataType.NText;
+				case OleDbType.LongVarBinary:
+					return DASDataType.VarBinary;
+				case OleDbType.DBDate:
+				case OleDbType.DBTimeStamp:
+				case OleDbType.Filetime:
+					return DASDataType.Date;
+				case OleDbType.Guid:
+					return DASDataType.Guid;
+				case OleDbType.Boolean:
+					return DASDataType.Bit;
+				case OleDbType.Currency:
+					return DASDataType.Money;
+				case OleDbType.Single:
+					return DASDataType.Float;
+				// A SQL Server tinyint is unsigned, so the unsigned byte fits TinyInt. The wider
+				// unsigned types move up to the next type that can hold their whole range.
+				case OleDbType.UnsignedTinyInt:
+					return DASDataType.TinyInt;
+				case OleDbType.Integer:
+				case OleDbType.UnsignedSmallInt:
+					return DASDataType.Int;
+				case OleDbType.UnsignedInt:
+					return DASDataType.BigInt;
+				case OleDbType.UnsignedBigInt:
+				case OleDbType.VarNumeric:
+					return DASDataType.Numeric;
+				// DBTime is left out on purpose and ends as Object: it holds only a time of day,
+				// and the Date formatting would add a calendar date to it.
+				default:
+					return this.GetParamType(type.ToString());
+			}
+		}
+
+		/// <summary>
 		/// Gets the procedure command.
 		/// </summary>
 		/// <param name="connectionString">Connection String</param>
